When a command starts, the controls bound to it are not told. A button can look clickable until something else makes WPF re-query, and while a command waits for a pending grid cell change it does not count as running at all. If two runs of one command overlap, the first to finish marks it idle while the other is still busy.

Bound controls should go disabled as soon as a run begins, including that wait, and stay so until the last run ends. Views should also be able to bind a busy indicator to a read-only `IsExecuting` property on the command.

The command keeps a private `_isExecuting` flag, and the header comment promises that re-entry is blocked while the delegate runs. The flag is set to true just before the delegate and back to false in the `finally`, but only the `finally` calls `RaiseCanExecuteChanged`. At the start nothing tells WPF that the answer has changed, so a bound button keeps its enabled look until some other event causes a re-query. Mouse and keyboard input usually does that soon after a click, which hides the gap. A run started from code has no such help.

The flag is also set late. The wait on `NorrorelGridViewHelper.LastCellValueChangedTask` sits before the inner `try`, so a command held up by a grid cell change still counts as idle. For the user the command began at the click, and a second click during that wait can start a second run. Moving the wait inside the `try`, after the state is set, closes that window and still lets the `finally` clear the state if the awaited task fails.

Then there is overlap. `Execute` goes straight to `ExecuteAsync`, and the tab control calls `CloseTabCommand?.Execute(e.Item)` from code with an async delegate, so two runs of one command can plausibly be alive together. Take runs A and B, with A finishing first. Today A sets the flag to true, B sets it to true again, A ends and sets it to false, and B works on behind a command that says it is idle. With a count, the values go 1, 2, 1, 0, and the state stays true until B ends. I don't want to refuse the second run inside `Execute`, because closing a second tab from code works today and would silently stop working.

For the visible side I considered setting a wait cursor for the duration of a run. That is a poor fit here: a delegate may well open a dialog, and an application-wide cursor would sit over a dialog that is waiting for input. Exposing the state and letting each view decide what to show is safer. So `IsExecuting` becomes a public property with a private setter, and the class implements `INotifyPropertyChanged` so that a binding follows it. The setter raises the event only on a real change, which means the overlapping case above gives two notifications, not four.

Raising the re-query at the start should not make quick commands flicker. `InvalidateRequerySuggested` queues its work on the dispatcher at a low priority, so a synchronous delegate that does not pump messages is finished before the re-query runs, and the controls only ever see the idle state. An async delegate that yields gives the dispatcher its chance, and the button goes grey then. One side effect is that a focused button loses keyboard focus when it is disabled, but that already happens whenever input triggers the re-query during a run.

The `finally` keeps its `RaiseCanExecuteChanged` call for every run, even when another is still active, since the delegate may have changed whatever the availability check depends on. The count is a plain integer, as the old flag was a plain bool. That relies on runs starting and resuming on the UI thread, which is probably the case for anything bound to a view.

Existing callers should need no change: the constructors are untouched, and the interface and the property are additions. The header comment has to be reworded, because the blocked period now covers the whole run from the grid wait onwards, not just the delegate.

A test should use an async delegate held open by a `TaskCompletionSource`. It should check that `IsExecuting` is true and `CanExecute` false until the source completes, and that one notification arrives at each end. A second case should start two runs, finish one, and expect `IsExecuting` to remain true. A third should let the delegate throw and expect the state to return to false.

@@ -1,12 +1,14 @@
 /*
- * Wraps a sync or async delegate as a WPF command with an optional key gesture, blocking re-entry
- * while the delegate runs. Execute runs ExecuteAsync and passes any exception to
+ * Wraps a sync or async delegate as a WPF command with an optional key gesture. While a run is in
+ * progress CanExecute is false and IsExecuting is true, so bound controls and busy indicators can
+ * follow it. Execute runs ExecuteAsync and passes any exception to
  * ExceptionHandler.Handle; ExecuteAsync optionally holds a focus cleaner, waits for a pending grid
  * cell change, runs the delegate and times both the run and the render pass after it. The static
  * UiThreadInvoker is shared by all instances and must be set before a command runs with
  * UseFocusCleanerDuringCommand true.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +20,7 @@
 
 namespace Norrorel.Framework.Frontend.WpfControls.Helpers;
 
-public class RelayCommand : ICommand, IDisposable, INorrorelCommand
+public class RelayCommand : ICommand, IDisposable, INorrorelCommand, INotifyPropertyChanged
 {
     public static IUiThreadInvoker UiThreadInvoker { get; set; }
 
@@ -28,6 +30,26 @@
 
     public bool UseFocusCleanerDuringCommand { get; set; } = true;
 
+    /// <summary>
+    /// True while at least one run is in progress. Raises PropertyChanged, so a view can bind a
+    /// busy indicator to it.
+    /// </summary>
+    public bool IsExecuting
+    {
+        get => _isExecuting;
+        private set
+        {
+            if (_isExecuting != value)
+            {
+                _isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
+        }
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private int _activeRuns;
     private Func<object, Task> _asyncexecute;
     private Action<object> _execute;
     private Func<object, bool> _canExecute;
@@ -121,16 +143,19 @@
             var lastValueChangedTask = NorrorelGridViewHelper.LastCellValueChangedTask;
             using var disposable = UseFocusCleanerDuringCommand ? UiThreadInvoker.FocusCleaner : null;
 
-            // A changed task reference means a new grid cell value change began while the focus
-            // cleaner was being created; it is awaited so the command body runs after it.
-            if (lastValueChangedTask != NorrorelGridViewHelper.LastCellValueChangedTask)
-            {
-                await NorrorelGridViewHelper.LastCellValueChangedTask;
-            }
-
             try
             {
-                _isExecuting = true;
+                // Set before the wait below, so bound controls are disabled during it as well.
+                _activeRuns++;
+                IsExecuting = true;
+                RaiseCanExecuteChanged();
+
+                // A changed task reference means a new grid cell value change began while the focus
+                // cleaner was being created; it is awaited so the command body runs after it.
+                if (lastValueChangedTask != NorrorelGridViewHelper.LastCellValueChangedTask)
+                {
+                    await NorrorelGridViewHelper.LastCellValueChangedTask;
+                }
 
                 // The async delegate wins; with neither set, as after Dispose or the parameterless
                 // constructor, the run does nothing but is still tracked.
@@ -145,7 +170,10 @@
             }
             finally
             {
-                _isExecuting = false;
+                // Execute does not check CanExecute, so runs started from code can overlap; only
+                // the last one to end clears the state.
+                _activeRuns--;
+                IsExecuting = _activeRuns > 0;
                 RaiseCanExecuteChanged();
             }
         }
